Cancelling an online report has no effect on the device refresh behind it: the connection is opened and the parameters are read regardless. Let cancellation stop the refresh, and let the caller see it as a cancellation, not as a communication failure. Real communication failures must behave as before.

RefreshOnlineDatasetAsync takes no argument and hands CancellationToken.None to OpenShortTimeConnectionAsync, so nothing a caller does can interrupt it. Once the connection is open, it reads every parameter of the online parameterize screen and publishes the result. A cancellation token is already in scope where the refresh is awaited; it simply never gets passed on. For a user who has given up on the report, the device traffic still runs to its end.

Passing the token to the open call is not enough. The catch (Exception e) wraps everything in FdtCommunicationErrorException, and the caller catches exactly that type, so a cancelled open would be treated as a failed refresh. I therefore put a catch for OperationCanceledException ahead of it that rethrows, filtered on the token really being cancelled. Without the filter, an internal timeout that surfaces as the same exception type would escape the failure handling it gets today. Checking the token only in the caller would be simpler, but it could not interrupt a pending open.

RefreshOnlineDatasetFromDeviceAsync is called with a connection handle and parameter ids only, and I do not assume it has an overload taking a token, so a running read finishes. I check the token right before the read and again after OnParameterChanged. The second check comes after publishing on purpose: the values have been read, and the refresh has probably updated the online model by then, so skipping the notification could leave listeners out of step. Both checks sit inside the using block, so the handle is disposed either way.

With a token cancelled before the call, the present code still opens, reads and publishes, and goes on to GenerateOnlineParametersReport; the new code ends with OperationCanceledException and reads nothing. With a live token and a TimeoutException from the read, both versions throw FdtCommunicationErrorException with the timeout as inner exception. Tests should pin down those two cases, a cancellation during the read that still publishes once and then throws, and an OperationCanceledException with a live token that is still wrapped. It remains to be checked that callers of the report accept a cancellation exception.

@@ -98,7 +98,7 @@
 				{
 					try
 					{
-						await RefreshOnlineDatasetAsync().ConfigureAwait(false);
+						await RefreshOnlineDatasetAsync(cancellationToken).ConfigureAwait(false);
 						GenerateOnlineParametersReport(reportContent);
 					}
 					catch (FdtCommunicationErrorException)
@@ -167,25 +167,35 @@
 		}
 
 		
-		private async Task RefreshOnlineDatasetAsync()
+		private async Task RefreshOnlineDatasetAsync(CancellationToken cancellationToken)
 		{
 			try
 			{
 				// The connection handle is disposed once the refresh and the change notification
-				// have finished.
-				using (var connectionHandle = await _internalCommunication.OpenShortTimeConnectionAsync(CancellationToken.None, "Reporting").ConfigureAwait(false))
+				// have finished, or when the refresh is cancelled.
+				using (var connectionHandle = await _internalCommunication.OpenShortTimeConnectionAsync(cancellationToken, "Reporting").ConfigureAwait(false))
 				{
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// Only the parameters on the online parameterize screen are read, which is the
 					// same screen the online report then writes.
 					var refreshedData = await _deviceCommunication.RefreshOnlineDatasetFromDeviceAsync(connectionHandle, ScreenDefinitions.OnlineParameterizeScreen.GetContainedParameterIds()).ConfigureAwait(false);
 					// The refreshed values are published through the event aggregator as online
 					// data before the report is generated.
 					_eventAggregator.OnParameterChanged(refreshedData, DataSource.Online, false, true, true);
+
+					// Checked only after publishing, so values already read are not lost.
+					cancellationToken.ThrowIfCancellationRequested();
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// A cancellation by the caller is not a communication failure.
+				throw;
+			}
 			catch (Exception e)
 			{
-				// Any exception is rewrapped as FdtCommunicationErrorException, so the catch in
+				// Any other exception is rewrapped as FdtCommunicationErrorException, so the catch in
 				// GenerateReportAsync turns every refresh failure into the failure page.
 				throw new FdtCommunicationErrorException("Failed to refresh device data set for online report.", e);
 			}
